When pseudo.cgi finishes, the only thing a subscriber learns is a short status code. The code is worked out from the last non-empty line of the camera's reply, and the text behind it is thrown away. An answer of "300" therefore gives no hint of what the camera said, and a code on an earlier line goes unnoticed.

Code that owns a Pseudo object should be able to opt in to receiving the non-empty reply lines, in order, together with the status code. Existing completion subscribers must keep getting the same codes as today.

The completion handler turns whatever the worker stored into one of a few strings. It looks for "100", then "200", then "201" as substrings, and falls back to "300" when none of them occurs. That is all PseudoCompleted ever passes on. The fallback is the awkward case, because "300" here means only that none of the three known codes was found in the text. A caller who wants to show or record what the camera answered has nothing to work with.

The loss happens earlier as well. In the worker, returnString is overwritten by each non-empty line, so by the time the loop ends only the last one survives. Changing the handler alone would therefore recover a single line at best. To offer the reply itself, the worker has to keep every non-empty line it reads and hand the whole set over as its result.

An example with made-up text shows the gap. Suppose the lines are "201 mode", "detail" and then an empty one. Today returnString ends as "detail", which contains none of the three codes, so PseudoCompleted gets "300" and both lines are gone. With the new lines PseudoCompleted still gets "300", but a subscriber to the new event gets "300" together with "201 mode" and "detail", and can see that a code did come back one line earlier.

A second example concerns the substring test. If the last line is "1000 retry", it contains "100", so the code is "100" both before and after. I leave that matching alone, because callers may depend on it and tightening it would be a different decision. The difference is that the raw "1000 retry" now travels beside the code, so a careful subscriber can judge for itself.

The obvious shortcut would be to add a second argument to PseudoCompletedDelegate. I reject that because the delegate is public and already in use: WVHttpManager exposes a property of that type and assigns it to the PseudoCompleted field of each Pseudo it creates. Any method with a single string parameter bound to it would stop compiling. A separate delegate, PseudoResponseDelegate, with its own field, PseudoResponseReceived, leaves all of that as it is and follows the pattern the class already uses for its completion event.

Another possibility is a property on the object holding the last reply. That is weaker here, since a completion handler could start another run on the same object, and a reader would then have to know which run the property describes. Passing the lines as an argument ties them to the run that produced them. They live in a local variable of the handler, so a new run started from inside PseudoCompleted cannot replace them before the second notification goes out.

I also considered having the code derived from all the lines, so that the "201" in my first example would be found. It is tempting, but it would change the value existing subscribers receive for the same reply, and an early line might contain "100" or "200" by accident, for instance inside a longer number. The code therefore stays based on the last non-empty line, and the new event is where the rest of the information becomes available.

Two edge cases have to keep their present results, and they are easy to merge by mistake. If Connect returns false, the result stays null and the code is an empty string. If Connect succeeds but the first line read is empty, returnString is an empty string today, which is still a string, so the code is "300". In the new form the first case is a null array and the second an array of length zero. The handler tests for null, not for length, and treats a missing last line as an empty string, so the two still come out as "" and "300".

For the subscriber of the new event I do not want null to leak out. When there was no connection it gets an empty array along with the empty code, so it can loop over the lines without a special case. The code still separates the two situations: an empty code means that no reply was read at all, while "300" with no lines means that the reply held nothing. The doc comment on the delegate should say that the array can be empty.

The outer condition in the handler matters too. At present everything sits under a check that PseudoCompleted is set, so a caller interested only in the lines would get nothing. The condition has to admit either subscriber, with each call then guarded by its own check. I raise PseudoCompleted first, so that existing subscribers are served before any new code runs and an exception from a new subscriber cannot keep them from getting their code. Cancelled and failed runs keep returning before this point, so neither notification fires for them.

What else has to follow is small. The list needs System.Collections.Generic, while System.Linq is probably imported already, given that the file's header shows the usual set; LastOrDefault depends on it, so I confirm that when building. The summary at the top says that only the last non-empty line is kept as the worker result, and the comment above the loop says the same, so both must be brought up to date. WVHttpManager sets only PseudoCompleted, which means its own callers see no difference until someone chooses to forward the new event there.

A test should feed the class canned replies through a stand-in camera and pin down the pairs. "201 mode" and "detail" must give "300" on both events plus the two lines in that order. A single line containing "200" must give "200" and that line. An immediately empty reply must give "300" and no lines, and a refused connection that does not throw must give an empty code and no lines. One more case should set only the new event, to show that it works without PseudoCompleted, and another should set both and check that PseudoCompleted comes first.

@@ -1,12 +1,15 @@
 /*
  * Runs pseudo.cgi on a background worker and reduces the camera's reply to a short status code.
  * StartPseudo hands the parameter and the optional settings to PseudoWorker. PseudoWorker builds
- * the query with GetCommandString, connects, and keeps the last non-empty response line as the
+ * the query with GetCommandString, connects, and keeps the non-empty response lines as the
  * worker result. PseudoWorkerCompleted then raises Cancelled, Except, or PseudoCompleted with
- * "100", "200", "201", "300", or an empty string. StopPseudoParam requests cancellation of the
+ * "100", "200", "201", "300", or an empty string, taken from the last of those lines. After
+ * PseudoCompleted, the optional PseudoResponseReceived gets the same code together with all the
+ * non-empty lines of the reply. StopPseudoParam requests cancellation of the
  * current run. Each run ends with Disconnect, whether it succeeds, fails or is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,6 +28,13 @@
         /// <param name="responseValue">応答値</param>
         public delegate void PseudoCompletedDelegate(string responseValue);
 
+        /// <summary>
+        /// Pseudo.cgi応答内容デリゲート
+        /// </summary>
+        /// <param name="responseValue">応答値（PseudoCompletedと同じ値）</param>
+        /// <param name="responseLines">カメラから受信した空行以外の応答行（受信順、応答がない場合は空配列）</param>
+        public delegate void PseudoResponseDelegate(string responseValue, string[] responseLines);
+
         #endregion
 
         #region イベント
@@ -33,6 +43,12 @@
         /// Pseudo.cgi完了イベント　
         /// </summary>
         public PseudoCompletedDelegate PseudoCompleted = null;
+
+        /// <summary>
+        /// Pseudo.cgi応答内容イベント
+        /// （PseudoCompletedの後に、応答値と応答行を通知する）
+        /// </summary>
+        public PseudoResponseDelegate PseudoResponseReceived = null;
 
         #endregion
 
@@ -129,9 +145,10 @@
                 {
                     //リードライン
                     string responseLine = string.Empty;
-                    string returnString = string.Empty;
-                    // Lines are read until the first empty line. Only the last non-empty line is
-                    // kept. For example, the lines "a", "b" and "" leave returnString as "b".
+                    List<string> responseLines = new List<string>();
+                    // Lines are read until the first empty line. Every non-empty line is kept in
+                    // the order received. For example, the lines "a", "b" and "" leave "a" and "b"
+                    // in responseLines.
                     while (string.Empty != (responseLine = ReadLine()))
                     {
                         if (parentHandle.CancellationPending)
@@ -141,13 +158,13 @@
                         }
                         if (!string.IsNullOrEmpty(responseLine))
                         {
-                            returnString = responseLine;
+                            responseLines.Add(responseLine);
                         }
                     }
 
                     // The result is set only when Connect succeeds. Otherwise it stays null, and
-                    // the completion handler passes an empty string.
-                    args.Result = returnString;
+                    // the completion handler passes an empty string and no lines.
+                    args.Result = responseLines.ToArray();
                 }
             }
             catch (Exception ex)
@@ -197,26 +214,31 @@
                 return;
             }
             //通信成功時
-            if (PseudoCompleted != null)
-            {
-                // A non-string result, such as the null left when Connect fails without throwing,
-                // produces an empty string.
+            if (PseudoCompleted != null || PseudoResponseReceived != null)
+            {
+                // The null result left when Connect fails without throwing produces an empty
+                // string.
                 string resultString = string.Empty;
-                if (args.Result is string)
-                {
+                string[] responseLines = args.Result as string[];
+                if (responseLines != null)
+                {
+                    // Only the last non-empty line decides the code. A reply without any such line
+                    // is treated as an empty string and maps to "300".
+                    string lastLine = responseLines.LastOrDefault() ?? string.Empty;
+
                     // The codes are tested by substring in the order 100, 200, 201. For example, a
                     // line containing both "200" and "100" maps to "100". Any string without these
                     // substrings maps to "300".
-                    if (((string)args.Result).Contains("100"))
+                    if (lastLine.Contains("100"))
                     {
                         resultString = "100";
 
                     }
-                    else if (((string)args.Result).Contains("200"))
+                    else if (lastLine.Contains("200"))
                     {
                         resultString = "200";
                     }
-                    else if (((string)args.Result).Contains("201"))
+                    else if (lastLine.Contains("201"))
                     {
                         resultString = "201";
                     }
@@ -226,7 +248,15 @@
                     }
                     
                 }
-                PseudoCompleted(resultString);
+                if (PseudoCompleted != null)
+                {
+                    PseudoCompleted(resultString);
+                }
+                if (PseudoResponseReceived != null)
+                {
+                    // Subscribers never get null: without a reply the array is empty.
+                    PseudoResponseReceived(resultString, responseLines ?? new string[0]);
+                }
             }
         }
 
